The BusyInternal setter spells out its re-entry test by hand and handles the wait cursor in two mirrored branches, which hides the one step that belongs only to ending an operation. Make the setter shorter and easier to follow, with its behaviour unchanged.

The BusyInternal setter branches on `value` twice. The first branch nests a test of `_busy || _settingBusy` inside a check for true and throws FlexViewerException with the PaneIsBusy text. The second, reached only when the pane is not disposed, sets UseWaitCursor to true on one side and false on the other, and also clears `_longOperationCanceled` on the false side. The cursor therefore simply equals `value`, yet a reader has to compare both sides to see that, and the only real difference between starting and ending sits in the middle of it.

I want the guard to be a single condition that asks BusyOrSettingBusy. The page grid already consults that property before acting on a press, so the setter and its callers would share one notion of being busy. This rests on the property meaning exactly `_busy || _settingBusy`, which has to be checked before I rely on it. The cursor becomes one assignment from `value`, and only the cancel flag stays conditional. Moving the guard into a separate helper method would add a name for a test made in one place, so I leave it in the setter.

Order matters a little. When an operation ends, the cancel flag is cleared before the cursor is reset, and I keep that sequence in case the cursor setter has side effects. The guard must still short-circuit on `value`, because setting false has to stay legal at any time, including when the pane is already idle. The disposed check still wraps both the cursor and the flag, and `_busy` is still written ahead of it.

Take an idle pane set to true: the guard passes, the cursor turns on and the cancel flag is untouched, under both forms. Setting true again while `_busy` is true throws the same exception before anything is written. Setting false clears the flag and turns the cursor off. A test should pin those three cases, plus false on an idle pane not throwing.

@@ -278,11 +278,8 @@
             get { return _busy; }
             set
             {
-                if (value)
-                {
-                    if (_busy || _settingBusy)
-                        throw new FlexViewerException(BELVIVAN.Viewer.Resources.Resources.PaneIsBusy);
-                }
+                if (value && BusyOrSettingBusy)
+                    throw new FlexViewerException(BELVIVAN.Viewer.Resources.Resources.PaneIsBusy);
                 // `_settingBusy` stays true until the finally block, including while the setter
                 // runs Busy and UpdateBusyCommands. Any nested attempt during that time to set
                 // true is rejected by the check above.
@@ -294,17 +291,13 @@
                     _busy = value;
                     if (!IsDisposed)
                     {
-                        if (value)
-                        {
-                            UseWaitCursor = true;
-                        }
-                        else
+                        if (!value)
                         {
                             // The cancel flag is cleared when an operation ends, so the next
                             // operation does not start already marked as cancelled.
                             _longOperationCanceled = false;
-                            UseWaitCursor = false;
                         }
+                        UseWaitCursor = value;
                         // Setting Busy raises PropertyChanged through OnBusyChanged.
                         // UpdateBusyCommands then runs after the visible state has already
                         // changed.
